The type converter for REST map templates only copes with a value that is already a RestMapTemplateBase. When an editor or serializer asks it for the text of a member with no template set, it fails with a NullReferenceException. Any other value, including another IRestMapTemplate implementation or plain text, fails with an InvalidCastException.

An unset template should convert to empty text, and empty text should convert back to no template. Every IRestMapTemplate should convert to its Description, and other values should get the framework's normal string conversion. Text for existing templates must stay exactly as it is.

The fault sits in ConvertTo on RestMapTemplateBaseConverter. When the destination is a string, it casts the value straight to RestMapTemplateBase and reads Description from the result. That works for exactly one kind of input, a live instance of that base class or a subclass. Everything else ends in an exception raised by the cast or by the member access, and the comment above the cast already admits the first half of that.

The null case matters most to me. Casting null to a reference type succeeds, so the failure comes one step later as a NullReferenceException when Description is read. A member of template type that nobody has filled in yet is an ordinary state, and a property editor has to turn that state into something it can display. A converter attached through TypeConverter is exactly what such an editor asks, so throwing there makes an unset member look like a broken one.

The second case is a value that implements IRestMapTemplate without deriving from the abstract class. The interface is part of the class declaration, and the type is also declared as IEquatable of that interface, so the design clearly expects other implementations to be possible. The converter needs nothing but Description, which the interface offers too. Demanding the concrete base is stricter than the work requires, and I see no gain from it.

The third case is a value that is not a template at all, most plausibly a string that is already text. TypeConverter has a settled convention for string destinations: its own ConvertTo returns an empty string for null and otherwise falls back on the value's string form. This override hides that behaviour, because every string request is caught before the base call can be reached. Letting the override claim only what it understands brings the convention back without restating it here.

So the plan for ConvertTo is to test the value with an as cast to IRestMapTemplate inside the string branch, return Description when that gives an object, and otherwise fall through to base.ConvertTo. I prefer this to a separate null check in front of the existing cast, which would cure only one of the three cases and would leave me writing out a result the framework already defines. Destinations other than string go to the base call as they do today.

Once null becomes empty text, the opposite direction needs attention. ConvertFrom hands every string to RestGeneral.GetMapTemplate, including an empty one. What that lookup does with empty text is its own affair; it probably finds nothing, but it could also throw or choose some default. If I left that open, an editor could show an unset member as blank and then, on accepting the same blank, get something other than an unset member. I therefore want ConvertFrom to answer empty text with null before the lookup is involved.

Some concrete values make the difference plain. Take a template whose Description is "Sensor Map". Converting it to a string gives "Sensor Map" under the present lines and gives "Sensor Map" under the new ones. Converting null throws NullReferenceException now and gives an empty string afterwards. Passing the string "Sensor Map" itself as the value throws InvalidCastException now, and afterwards comes back as "Sensor Map" through the base class.

In the other direction, "Sensor Map" goes to GetMapTemplate both before and after, with the same argument, so whatever it resolves to today it still resolves to. Empty text goes to the lookup today and becomes null afterwards. I limit this to text of length zero. A string of spaces still reaches the lookup, because ConvertTo never produces spaces for an unset template and I have no reason to reinterpret input that the lookup may have its own opinion about.

One ambiguity comes with that rule: a template whose Description is itself empty could no longer be found from its text. I accept this, since an empty Description is useless as a label or as a lookup key, and the program builds endpoint text and list entries from Description. It is still worth checking that no concrete template returns an empty one. A null Description is a different matter: it is returned as null today and continues to be, because the branch tests the template and not its text.

I also consider making ConvertFrom reject text that names no known template. That is tempting, but it is a different decision. The configuration keeps a dictionary keyed by RestMapTemplateBase, so saved text may well pass through this converter, and a new exception on that path could stop a configuration from loading that loads today. The lookup therefore keeps full authority over every non-empty string, and the text written for an existing template does not move by a character.

The comments need to follow the behaviour. The note about InvalidCastException becomes false and has to go. The description at the top of the file and the summary on the abstract class speak only of templates turning into their Description, so both should mention the unset state. The converter itself carries no summary, and the pairing of null with empty text is a rule that spans two methods, so a summary on the class is the right home for it.

Tests should pin down both directions together. Null to string gives empty text, and that text converts back to null. A concrete template gives its Description, and so does a small IRestMapTemplate implementation that does not derive from the base class. A plain string converts to itself, and a non-string destination such as int is still refused by the base class with NotSupportedException. For non-empty text, a test should confirm that the converter returns the same result as a direct GetMapTemplate call.

@@ -2,8 +2,9 @@
  * Defines the abstract base for REST map templates, whose subclasses supply the type, description,
  * property mappings and hash code. Two templates count as equal when their Description and
  * TemplateType match, through Equals and the == operator alike. The attached type converter turns
- * a string into a template through RestGeneral.GetMapTemplate and turns a template back into its
- * Description, so a template can round-trip as text.
+ * a string into a template through RestGeneral.GetMapTemplate and turns any IRestMapTemplate back
+ * into its Description, so a template can round-trip as text. A missing template round-trips too:
+ * null becomes empty text, and empty text becomes null.
  */
 using System;
 using System.ComponentModel;
@@ -13,7 +14,7 @@
 {
     /// <summary>
     /// The converter attribute lets serializers and designers store a template as its Description
-    /// string.
+    /// string, and show a member that has no template set as empty text.
     /// </summary>
     [Serializable]
     [TypeConverter(typeof(RestMapTemplateBaseConverter))]
@@ -86,6 +87,10 @@
 
     #region Converters
 
+    /// <summary>
+    /// Converts between templates and their Description text. Empty text stands for "no template"
+    /// in both directions, so ConvertFrom and ConvertTo must agree on it.
+    /// </summary>
     public class RestMapTemplateBaseConverter : TypeConverter
     {
         public override bool CanConvertFrom(ITypeDescriptorContext context, Type sourceType)
@@ -96,20 +101,39 @@
             return base.CanConvertFrom(context, sourceType);
         }
 
+        /// <summary>
+        /// Empty text yields null; any other text is looked up through RestGeneral.GetMapTemplate.
+        /// </summary>
         public override object ConvertFrom(ITypeDescriptorContext context, CultureInfo culture, object value)
         {
-            if (value is String)
-                return RestGeneral.GetMapTemplate(value.ToString());
+            string text = value as String;
+            if (text != null)
+            {
+                // ConvertTo gives empty text when no template is set, so there is nothing to look up.
+                if (text.Length == 0)
+                    return null;
+
+                return RestGeneral.GetMapTemplate(text);
+            }
 
             return base.ConvertFrom(context, culture, value);
         }
 
+        /// <summary>
+        /// Any IRestMapTemplate converts to its Description, not just subclasses of
+        /// RestMapTemplateBase.
+        /// </summary>
         public override object ConvertTo(ITypeDescriptorContext context, CultureInfo culture, object value, Type destinationType)
         {
-            // The value is cast straight to RestMapTemplateBase, so any other object type throws
-            // InvalidCastException.
             if (destinationType == typeof(System.String))
-                return ((RestMapTemplateBase)value).Description;
+            {
+                IRestMapTemplate template = value as IRestMapTemplate;
+                if (template != null)
+                    return template.Description;
+
+                // Null and values that are not templates fall through to the base class, which
+                // gives empty text for null and the value's own string form otherwise.
+            }
 
             return base.ConvertTo(context, culture, value, destinationType);
         }
